When an operation is retried, the notice always opens with "Connection lost" and then gives only the first line of the error, cut at 160 characters. It never says why the error was judged worth retrying, so a stepped-down primary, an expired cursor and a half-failed bulk write look alike. Without a callback for notices, nothing is reported at all.

Each retry notice should keep its present wording and end with the cause in square brackets. Every retry should also leave a warning in the process trace with the full error description. Which errors are retried must not change.

The gap starts in IsTransient. It walks the exception and its inner exceptions, and somewhere in the switch it knows exactly what tipped the decision: an exception type, an error label, a server code, or a mixture of write errors. Then it returns true, and that knowledge is gone. By the time DelayAsync writes its notice, all it has is the exception and the attempt number, so it says "Connection lost" for everything and adds ShortReason.

ShortReason is built for the status bar. It takes the first line of what MongoClients.DescribeError returns and cuts it at 160 characters. That is right for a status bar, but the rest of the description is dropped and kept nowhere. Worse, the whole report hangs on retrying?.Invoke, so when the callback is null the operation sits through its delay with no sign that anything went wrong. A null callback is a permitted argument, and the tests pass one.

The names I want to show already exist. The table of transient codes lists 10107 as NotWritablePrimary and 91 as ShutdownInProgress, but only in trailing comments, which the program cannot print. Turning the set into a dictionary from code to name makes those comments into data. The thirteen codes stay the same, so membership is the same question asked with ContainsKey instead of Contains.

For the classification itself I keep a single walk. The switch moves into a private TransientCause that returns a string naming the cause, or null where it returned false, and IsTransient becomes a test for not null. The alternative is to leave IsTransient alone and write a second method that explains the verdict afterwards. That would duplicate a switch whose case order matters, and the explanation would drift from the decision the first time someone adds a case to only one of them.

The order of the cases and their conditions stays as it is. An authentication failure still leaves before the walk, and a cancellation met before any match still ends it. IsTransient keeps its name, signature and result, which matters because the retry loop uses it in an exception filter and the tests assert on it directly, including for wrapped errors and for a cancellation around a transient one.

What each case reports follows from what it matched on. The plain type cases give the type name, for example TimeoutException. A labelled error lists its labels, since the label is what decided it; a labelled error that also carries a known code will show only the label, which is honest about the rule that fired. A command error gives name and number, such as ShutdownInProgress 91. A bulk write's write concern failure carries the same pair with "write concern" in front, so it is not mistaken for a failed command.

The bulk write case deserves more care, because it accepts a batch where transient errors sit beside duplicate keys. Naming just the first error could print a duplicate key as the reason for a retry, which would be misleading. I group the write errors by code and count them. The guard has already ensured that every code is either in the table or equal to DuplicateKeyError, so falling back to that constant's name for anything outside the table is correct there, and the other callers of CodeCause only pass codes found in the table.

Take an IOException on attempt 0 whose description is the single line "Broken pipe". Today the callback receives "Connection lost, trying again in 1 s (attempt 1): Broken pipe", and with a null callback nothing is written. With the change the callback receives "Connection lost, trying again in 1 s (attempt 1): Broken pipe [IOException]". The trace gets "Connection lost, trying again in 1 s (attempt 1) [IOException]: Broken pipe" whether or not there is a callback.

Now take a bulk write with three errors of code 10107 followed by two of code 11000, and no error label. IsTransient returns true today and still does. The notice today shows only the start of the description, whatever the driver puts there. Afterwards it ends with "[3 × NotWritablePrimary 10107, 2 × DuplicateKeyError 11000]", which tells the user both that the primary moved and that part of the batch had probably landed already. A batch made up only of duplicate keys still fails the Any condition, so it gains no cause from that case.

I considered replacing "Connection lost" with wording chosen per cause, since it is plainly wrong for an expired cursor. I leave it, because other code or a test may match on the opening of the notice, and a suffix corrects the impression without moving anything a reader already recognises. The suffix goes after the shortened reason rather than inside the cut, so a long message cannot push it out of the string; the notice can therefore be longer than before by the length of the cause.

For the unconditional record I use Trace.TraceWarning from the standard library, which needs one using and no new parameter on a public method. The trace carries DescribeError uncut and with all its lines, the same source the user's notice draws on. One consequence is that DescribeError now runs even when retrying is null; beside a wait of at least a second that costs nothing worth avoiding. DelayAsync is public, so it may be handed an error TransientCause does not recognise; in that case the type name stands in, and the wait proceeds as it does now.

Tests should pin that IsTransient gives the same verdicts as before, then check the suffix through the notices: one type case, one coded command error, and the mixed bulk write with its counts. A call to DelayAsync with a null callback and a trace listener attached should see one warning per wait, holding text beyond the first line of a multi-line description. The delays themselves and the cancellation of the wait are untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MongoDB.Driver;
 
 namespace BririFen.Services;
@@ -13,11 +14,14 @@
     public static TimeSpan MaxWait { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>Connection-level failures — can also occur during the initial discovery.</summary>
-    public static bool IsTransient(Exception ex)
+    public static bool IsTransient(Exception ex) => TransientCause(ex) is not null;
+
+    /// <summary>Names what makes the error transient; null when it is not.</summary>
+    private static string? TransientCause(Exception ex)
     {
         // Retrying an authentication failure can only ever produce the SAME
         // rejection, so such failures surface immediately.
-        if (MongoClients.IsAuthenticationFailure(ex)) return false;
+        if (MongoClients.IsAuthenticationFailure(ex)) return null;
         // Inner exceptions are walked outermost first, and the first case that matches decides, so
         // a driver wrapper around a socket error still counts as transient.
         for (Exception? e = ex; e is not null; e = e.InnerException)
@@ -26,7 +30,7 @@
             {
                 // A cancellation met before any transient match ends the walk as not transient, so
                 // a cancelled operation is never retried.
-                case OperationCanceledException: return false; // cancelled
+                case OperationCanceledException: return null; // cancelled
                 // Pool failures and node outages.
                 case MongoConnectionException:
                 case MongoConnectionPoolPausedException:
@@ -37,51 +41,58 @@
                 case IOException:
                 case TimeoutException:
                 case SshTunnelException:
-                    return true;
+                    return e.GetType().Name;
                 case MongoException me when me.HasErrorLabel("RetryableWriteError") ||
                     me.HasErrorLabel("TransientTransactionError"):
-                    return true;
-                case MongoCommandException ce when TransientCodes.Contains(ce.Code):
-                    return true;
-                // A response without a code reads as 0, which is not in the set, so it is not
+                    return "labelled " + string.Join(", ", me.ErrorLabels);
+                case MongoCommandException ce when TransientCodes.ContainsKey(ce.Code):
+                    return CodeCause(ce.Code);
+                // A response without a code reads as 0, which is not in the table, so it is not
                 // transient.
                 case MongoWriteConcernException wce when
                     wce.WriteConcernResult?.Response?.GetValue("code", 0).ToInt32() is { } code &&
-                    TransientCodes.Contains(code):
-                    return true;
+                    TransientCodes.ContainsKey(code):
+                    return $"write concern {CodeCause(code)}";
                 // At least one error must be transient; duplicate keys may sit beside it, since
                 // inserts that already landed report them on a rerun, but a batch of only
                 // duplicate keys is not retried.
                 case MongoBulkWriteException bwe when
-                    bwe.WriteErrors.Any(w => TransientCodes.Contains(w.Code)) &&
-                    bwe.WriteErrors.All(w => TransientCodes.Contains(w.Code) ||
+                    bwe.WriteErrors.Any(w => TransientCodes.ContainsKey(w.Code)) &&
+                    bwe.WriteErrors.All(w => TransientCodes.ContainsKey(w.Code) ||
                         w.Code == DuplicateKeyError):
-                    return true;
+                    // Counted per code, so duplicate keys do not pass for the cause.
+                    return string.Join(", ", bwe.WriteErrors.GroupBy(w => w.Code)
+                        .Select(g => $"{g.Count()} × {CodeCause(g.Key)}"));
                 case MongoBulkWriteException bwe when
                     bwe.WriteConcernError is { } wceError &&
-                    TransientCodes.Contains(wceError.Code):
-                    return true;
+                    TransientCodes.ContainsKey(wceError.Code):
+                    return $"write concern {CodeCause(wceError.Code)}";
             }
         }
-        return false;
+        return null;
     }
 
+    /// <summary>Name and number of a transient code or of the duplicate key error.</summary>
+    private static string CodeCause(int code) =>
+        $"{TransientCodes.GetValueOrDefault(code, nameof(DuplicateKeyError))} {code}";
+
     private const int DuplicateKeyError = 11000;
-    private static readonly HashSet<int> TransientCodes = [
-        6,     // HostUnreachable
-        7,     // HostNotFound
-        43,    // CursorNotFound
-        89,    // NetworkTimeout
-        91,    // ShutdownInProgress
-        189,   // PrimarySteppedDown
-        262,   // ExceededTimeLimit
-        9001,  // SocketException
-        10107, // NotWritablePrimary
-        11600, // InterruptedAtShutdown
-        11602, // InterruptedDueToReplStateChange
-        13435, // NotPrimaryNoSecondaryOk
-        13436, // NotPrimaryOrSecondary
-    ];
+    private static readonly Dictionary<int, string> TransientCodes = new()
+    {
+        [6] = "HostUnreachable",
+        [7] = "HostNotFound",
+        [43] = "CursorNotFound",
+        [89] = "NetworkTimeout",
+        [91] = "ShutdownInProgress",
+        [189] = "PrimarySteppedDown",
+        [262] = "ExceededTimeLimit",
+        [9001] = "SocketException",
+        [10107] = "NotWritablePrimary",
+        [11600] = "InterruptedAtShutdown",
+        [11602] = "InterruptedDueToReplStateChange",
+        [13435] = "NotPrimaryNoSecondaryOk",
+        [13436] = "NotPrimaryOrSecondary",
+    };
     private static readonly TimeSpan[] Delays = [
         TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
         TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)];
@@ -100,8 +111,12 @@
     {
         // Attempts past the table reuse the last delay: attempt 0 waits 1 s, attempt 9 waits 30 s.
         var delay = Delays[Math.Min(attempt, Delays.Length - 1)];
-        retrying?.Invoke($"Connection lost, trying again in {delay.TotalSeconds:0} s " +
-            $"(attempt {attempt + 1}): {ShortReason(error)}");
+        var cause = TransientCause(error) ?? error.GetType().Name;
+        var waiting = $"Connection lost, trying again in {delay.TotalSeconds:0} s " +
+            $"(attempt {attempt + 1})";
+        // Traced even without a callback, and with the whole description, not its first line.
+        Trace.TraceWarning($"{waiting} [{cause}]: {MongoClients.DescribeError(error)}");
+        retrying?.Invoke($"{waiting}: {ShortReason(error)} [{cause}]");
         // Cancelling ct ends the wait early with an OperationCanceledException, so no further
         // attempt follows.
         await Task.Delay(delay, ct);
